The porch yeti's patrol progress is spread over three booleans, and the steps that knock it down are written out separately for the player, scenery and bullets. The copies already disagree: a player hit leaves the patrol marked as under way. If that hit lands during a turn and the yeti is later set upright again, it has no leg to walk and stands still for good. Any hit should end the patrol the same way, so an upright yeti always starts its walk afresh. Walking, turning and the other hit effects should stay as they are.

The patrol is described by three booleans. movingBool says a patrol has been set up, movingForwardBool and movingBackwardBool choose the leg, and both leg flags being false while movingBool is true means a turn is in progress. That last meaning is held only in a comment. Three booleans allow eight combinations and the yeti has four real situations, so every place that touches the flags has to know which combinations make sense.

The place where this goes wrong is OnTriggerEnter. All three kinds of hit enable the mesh collider, disable the capsule, unfreeze rotation and stop the coroutines. The scenery and bullet branches then clear movingBool and movingBackwardBool. The player branch does not, and its comment says so, reasoning that FixedUpdate stops driving the yeti once rotation is unfrozen.

That reasoning holds only while the body stays loose. FixedUpdate uses rb.freezeRotation as its sign that the yeti is upright, so whatever freezes rotation again hands the yeti back to the patrol code with its old flags. The scenery branch talks about a reused figure starting its walk over, so being stood up again is an expected event. The code that does it is probably in the loader, and whether it ever happens after a player hit still has to be checked.

Take a player hit just after the forward leg has ended. StopAndTurnAndStartBack has already set movingForwardBool to false, and the assignment of movingBackwardBool to true lies at its far end. The hit stops the coroutine in between. The flags are left as movingBool true, forward false, backward false. Once rotation is frozen again, the setup step is skipped because movingBool is true, and neither leg condition passes. Nothing in FixedUpdate can change that, so the yeti stands there permanently.

With a single state the same hit gives a different result. The yeti is in Turning when it is struck, the knock-down puts it back to Ready, and the first physics step with rotation frozen sees Ready, sets yaw 90 and moves on to WalkingForward. That is exactly how a patrol begins after Start, so there is no special recovery path to maintain.

A second example is a player hit on the backward leg at x = -2.5. Today movingBool and movingBackwardBool both stay true, so an upright yeti resumes the backward leg without the setup step giving it a heading. In the new form it faces +x and begins the forward leg, as it already does after a scenery or bullet hit. This is a visible difference beyond the frozen case, and it is the consistent outcome I want.

The smallest cure would be to add the two missing assignments to the player branch. I don't favour it, because the fault comes from having three copies of one sequence, and a fourth kind of hit would invite the same omission. One KnockDown method that owns the collider swap, the unfreezing, the stopping of coroutines and the reset makes it impossible for a branch to do only part of the job.

I also want to replace the booleans rather than merely reset them in one place. A private enum with Ready, WalkingForward, Turning and WalkingBackward gives the turn a name and makes contradictory combinations unrepresentable. The existing resets show the awkwardness: the scenery and bullet branches leave movingForwardBool alone, which is harmless only because the setup step sets it to true anyway. With one value there is nothing partial to reason about.

The order inside FixedUpdate matters. At present a fresh patrol is set up and the forward condition is tested in the same physics step, because the second test is a separate if. I keep that shape, so going from Ready to WalkingForward still lets the forward leg act at once. A yeti that starts at x = -2.0 already satisfies the -2.1 bound and begins its turn in that first step, both before and after.

The coroutines must still start only once each. That depends on the leg being switched off before the first yield, since a coroutine runs synchronously up to that point. Assigning Turning as the first statement of StopAndTurnAndStartBack and of StartOver preserves it: the next physics step sees neither walking state. The closing assignments become WalkingBackward and WalkingForward, after the same waits as now, and StartOver never passes through Ready, so the setup step is not repeated on each lap.

In the player branch, stopping the coroutines moves ahead of the explosion and fire work instead of coming just before the repeating fire update. Coroutines do not run in the middle of a trigger callback, so the earlier point makes no difference to a turn in progress. It still comes before InvokeRepeating, and the bullet branch likewise knocks the yeti down before it goes on to its own effects.

The branches keep what is particular to them. The player branch is still guarded by playerHit, the bullet branch by bulletHit, and scenery contact still has no guard, so repeated contact simply runs KnockDown again. That is safe, since setting the same collider flags and returning to Ready twice has the same end result as doing it once.

Outside the class nothing should need to follow. The three booleans are private, and so are the enum, its field and KnockDown. The program registers this component on a prefab by its type, which is unaffected. The comments that describe the flags do have to change along with them, including the one excusing the player branch and the StartOver summary that relies on movingBool staying true.

A test should pin down the recovery: strike the yeti with a Player collider while it is turning, freeze rotation again, step physics, and expect yaw 90 and the forward leg. The same check from the backward leg covers the second example. Running both with scenery and bullet colliders should give the same result, and one undisturbed lap should show each turn beginning once, at -2.1 and at -3.1.

@@ -24,12 +24,21 @@
     private GameObject fireGO;
     private bool playerHit;
     /// <summary>
-    /// movingBool marks a patrol as set up; the forward and backward flags pick the current leg,
-    /// and both stay false while a turn coroutine runs.
-    /// </summary>
-    private bool movingForwardBool;
-    private bool movingBackwardBool;
-    private bool movingBool;
+    /// The stage of the patrol. Exactly one holds at a time; after Start, only KnockDown goes back
+    /// to Ready.
+    /// </summary>
+    private enum PatrolState
+    {
+        // No patrol is set up; FixedUpdate sets one up once rotation is frozen.
+        Ready,
+        // On the leg toward +x.
+        WalkingForward,
+        // A turn coroutine is running and will pick the next leg; FixedUpdate leaves the yeti alone.
+        Turning,
+        // On the leg toward -x.
+        WalkingBackward
+    }
+    private PatrolState patrolState;
     private MeshCollider meshColl;
     private CapsuleCollider capsuleColl;
     private Vector3 movingForce;
@@ -52,28 +61,20 @@
         meshColl = GetComponent<MeshCollider>();
         capsuleColl = GetComponent<CapsuleCollider>();
         speedLimit = 1.5f;
-        movingBool = false;
-        movingForwardBool = false;
-        movingBackwardBool = false;
+        patrolState = PatrolState.Ready;
         bulletHit = false;
     }
     private void OnTriggerEnter(Collider otherObject)
     {
-        // Unlike the other branches this does not reset the leg flags; with rotation unfrozen,
-        // FixedUpdate stops driving the yeti anyway.
         if (otherObject.tag == "Player" && !playerHit)
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
+            KnockDown();
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
             fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270f, 0f, 0f)) as GameObject;
-            // Stops a turn coroutine midway so it cannot rotate the loose body or enable a leg.
-            StopAllCoroutines();
             InvokeRepeating("UpdateFireLocation", 0f, .02f);
             AudioSource.PlayClipAtPoint(explosionSound, transform.position);
 
@@ -83,22 +84,11 @@
         // No flag guards scenery contact, so each such contact repeats these steps.
         if (otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6")
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            StopAllCoroutines();
-            // A reused figure starts its walk over; the stopped turn set no next leg.
-            movingBool = false;
-            movingBackwardBool = false;
+            KnockDown();
         }
         if(otherObject.tag == "Bullet" && !bulletHit)
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            StopAllCoroutines();
-            movingBool = false;
-            movingBackwardBool = false;
+            KnockDown();
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
             
@@ -122,20 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the patrol for a hit of any kind: swaps the capsule for the mesh collider, lets the
+    /// body tumble and goes back to Ready, so a yeti that is set upright again starts its walk over.
+    /// </summary>
+    private void KnockDown()
+    {
+        meshColl.enabled = true;
+        capsuleColl.enabled = false;
+        rb.freezeRotation = false;
+        // Stops a turn coroutine midway so it cannot rotate the loose body or pick the next leg.
+        StopAllCoroutines();
+        patrolState = PatrolState.Ready;
+    }
+
     private void FixedUpdate()
     {
         if(rb.freezeRotation)
         {
             // A fresh patrol faces the yeti along +x (yaw 90) and starts the forward leg.
-            if (!movingBool)
+            if (patrolState == PatrolState.Ready)
             {
                 transform.rotation = Quaternion.Euler(0f,90, 0f);
-                movingBool = true;
-                movingForwardBool = true;
+                patrolState = PatrolState.WalkingForward;
             }
-            if(movingBool && movingForwardBool)
+            if(patrolState == PatrolState.WalkingForward)
             {
-                // The coroutine clears movingForwardBool before its first yield, so this starts it
+                // The coroutine switches to Turning before its first yield, so this starts it
                 // once, not every physics step.
                 if(transform.position.x >= -2.1f)
                 {
@@ -152,9 +155,9 @@
                     }
                 }
             }
-            if(movingBool && movingBackwardBool)
+            if(patrolState == PatrolState.WalkingBackward)
             {
-                // StartOver clears movingBackwardBool before yielding, so it too starts only once.
+                // StartOver switches to Turning before yielding, so it too starts only once.
                 if(transform.position.x <= -3.1f)
                 {
                     StartCoroutine("StartOver");
@@ -181,7 +184,7 @@
     /// </summary>
     IEnumerator StopAndTurnAndStartBack()
     {
-        movingForwardBool = false;
+        patrolState = PatrolState.Turning;
         // Zeroing velocity stops forward momentum from carrying the yeti past the turn point.
         rb.velocity = Vector3.zero;
         yield return new WaitForSeconds(0.03f);
@@ -204,16 +207,16 @@
         yield return new WaitForSeconds(0.03f);
         transform.rotation = Quaternion.Euler(0f, 270f,0f);
         yield return new WaitForSeconds(0.03f);
-        movingBackwardBool = true;
+        patrolState = PatrolState.WalkingBackward;
         yield return null;
     }
     /// <summary>
     /// Turns back from 270 to 90 in 30-degree steps 0.03 s apart, then waits 1.5 s before the
-    /// forward leg resumes; movingBool stays true, so FixedUpdate skips its setup step.
+    /// forward leg resumes; it never passes through Ready, so FixedUpdate skips its setup step.
     /// </summary>
     IEnumerator StartOver()
     {
-        movingBackwardBool = false;
+        patrolState = PatrolState.Turning;
         rb.velocity = Vector3.zero;
         yield return new WaitForSeconds(0.03f);
         transform.rotation = Quaternion.Euler(0f, 240f, 0f);
@@ -228,7 +231,7 @@
         yield return new WaitForSeconds(0.03f);
         transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         yield return new WaitForSeconds(1.5f);
-        movingForwardBool = true;
+        patrolState = PatrolState.WalkingForward;
         yield return null;
     }
     private void UpdateFireLocation()
